When a page lists the same link several times, which is common when a link shows up both in an anchor and in its text, the multi-address result holds every copy. Users then see and download the same file more than once. The upload-link result has the same problem when the page repeats a record.

The two multi-match conversions should be able to drop repeated entries and keep the first occurrence in its original order. Existing calls must give exactly the same strings as they do today. De-duplication should only happen when a caller asks for it.

Today `transform_filter_TextBox_addressformany` walks every match in the `MatchCollection` and builds a comma-separated string from group 1. It uses an `i == 0` branch so that the first value gets no leading comma. `transform_filter_TextBox_txt_enforce_many` does the same with groups 1, 2 and 3 of each match, so every match adds a triplet to the string. Neither method looks at what it has already emitted. If the regular expression matches the same address twice on a page, the address appears twice in the result. The regex can't easily stop this, because a page can legitimately contain the same link in several places. The natural place to collapse duplicates is here, where the matches become a single string.

The feature is an opt-in flag on both multi-match methods. It defaults to off, so every current call, which passes only `mc`, compiles unchanged and returns identical output. I use an optional `bool removeDuplicates = false` parameter rather than changing the default behaviour. Some consumer may depend on a position in the comma list, for example reading the n-th triplet of the upload result. Silently removing entries would shift those positions. The single-value methods for sha1 and file size only ever take `mc[0]`, so duplicates can't affect them and they stay as they are.

The two loops are nearly copies of each other. Adding the duplicate check to both would mean writing the "first entry or comma-plus-entry" logic twice more, plus a seen-set in each. Instead I add one private helper, `join_match_groups`, to the class. It takes the collection, an array of group indices and the flag. For each match it joins the chosen group values with commas into one entry. If the flag is on and the entry has already been seen, it skips the entry. Otherwise it appends the entry to a list, and at the end it returns the list joined with commas. The address method passes `{ 1 }`, and the upload method passes `{ 1, 2, 3 }`. The `List` and `HashSet` types need `System.Collections.Generic`, so that import goes at the top next to the existing regex import.

With the flag off, the output must match today's concatenation exactly. The old loop produces v0, then ",v1", ",v2" and so on, including empty group values, which still contribute a bare comma. `string.Join(",", entries.ToArray())` over a list that holds one entry per match gives the same sequence, empty strings included. For the triplet method, each entry is "g1,g2,g3", and joining those entries with commas gives the same string the old loop builds with its long concatenation. I call `ToArray()` on purpose, so the code relies only on the array overload of `string.Join`.

Take a concrete case: three matches whose group 1 values are "a", "b", "a". The present code returns "a,b,a". The new code returns "a,b,a" with the flag off and "a,b" with it on. For the upload method, take two matches that both capture ("x", "1", "2"). Today the result is "x,1,2,x,1,2". With the flag on it becomes "x,1,2". The first occurrence keeps its position, because the list is filled in match order and the set is only consulted.

The duplicate check compares the whole entry string. For the upload method, a record counts as a duplicate only when all three fields agree. That is what I want, because two uploads that share a name but differ in another field are different records. One subtle point: since the entry is built by joining with commas, ("a,b", "c", "d") and ("a", "b,c", "d") produce the same key. The final output can't tell those cases apart either, because the format already uses commas as separators, so I accept this. Comparison uses the default `HashSet<string>` equality, which is ordinal and case-sensitive. Addresses that differ only in letter case are kept separately, and that is the safer choice for URLs.

The early `mc.Count == 0` return stays in both methods, so an empty collection still gives `string.Empty` without touching the helper. The helper would return an empty string anyway, but keeping the guard leaves that path visibly the same. A null collection still fails at `mc.Count` just as it does now. I keep the `result` variable and the final `return result;` so the shape of each method stays familiar.

The doc comments need updating. The address method gets a `param` entry for the new flag next to the existing `mc` one. The upload method currently has only a summary, so it gets `param` entries for `mc` and the flag. The helper gets a short summary in the same Chinese style as the rest of the file. The summary on the address method says the format may change depending on the filter code. That is still true, and the flag doesn't contradict it.

Tests should pin down a few cases for both methods. With the flag omitted, the output must equal the old concatenation, including for matches whose group value is empty. With the flag on, later repeats must disappear while first-occurrence order is preserved. An empty collection must still return an empty string. For the triplet method, two records that differ in only one group must both be kept.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 namespace wangpanjiexi5._0.网页交互.网页过滤.转换格式
 {
@@ -7,25 +8,16 @@
         /// 转换多文件地址为字符串(格式根据过滤代码也可能会修改)
         /// </summary>
         /// <param name="mc">过滤后的线程数据</param>
+        /// <param name="removeDuplicates">为true时去掉重复的地址,只保留第一次出现的位置</param>
         /// <returns> Result of the one kind of filter and transform</returns>
-        public static string transform_filter_TextBox_addressformany(MatchCollection mc)
+        public static string transform_filter_TextBox_addressformany(MatchCollection mc, bool removeDuplicates = false)
         {
             string result = string.Empty;
             if (mc.Count == 0)
             {
                 return result;
             }
-            for (int i = 0; i < mc.Count; i++)
-            {
-                if (i == 0)
-                {
-                    result = mc[i].Groups[1].Value;
-                }
-                else
-                {
-                    result = result + "," + mc[i].Groups[1].Value;
-                }
-            }
+            result = join_match_groups(mc, new int[] { 1 }, removeDuplicates);
             return result;
         }
         
@@ -64,25 +56,44 @@
         /// <summary>
 		/// 转换115上传连接返回值为字符串
 		/// </summary>
-        public static string transform_filter_TextBox_txt_enforce_many(MatchCollection mc)
+        /// <param name="mc">过滤后的线程数据</param>
+        /// <param name="removeDuplicates">为true时去掉三项完全相同的重复记录,只保留第一次出现的位置</param>
+        public static string transform_filter_TextBox_txt_enforce_many(MatchCollection mc, bool removeDuplicates = false)
         {
             string result = string.Empty;
             if (mc.Count == 0)
             {
                 return result;
             }
+            result = join_match_groups(mc, new int[] { 1, 2, 3 }, removeDuplicates);
+            return result;
+        }
+
+        /// <summary>
+        /// 把每个匹配中指定分组的值用逗号连接成一个字符串
+        /// </summary>
+        /// <param name="mc">过滤后的数据</param>
+        /// <param name="groups">要取出的分组序号</param>
+        /// <param name="removeDuplicates">为true时跳过已经出现过的记录</param>
+        private static string join_match_groups(MatchCollection mc, int[] groups, bool removeDuplicates)
+        {
+            List<string> entries = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
             for (int i = 0; i < mc.Count; i++)
             {
-                if (i == 0)
+                string[] values = new string[groups.Length];
+                for (int j = 0; j < groups.Length; j++)
                 {
-                    result = mc[i].Groups[1].Value + "," + mc[i].Groups[2].Value + "," + mc[i].Groups[3].Value;
+                    values[j] = mc[i].Groups[groups[j]].Value;
                 }
-                else
+                string entry = string.Join(",", values);
+                if (removeDuplicates && !seen.Add(entry))
                 {
-                    result = result + "," + mc[i].Groups[1].Value + "," + mc[i].Groups[2].Value + "," + mc[i].Groups[3].Value;
+                    continue;
                 }
+                entries.Add(entry);
             }
-            return result;
+            return string.Join(",", entries.ToArray());
         }
     }
 }
